When a filer reports many SnapMirror connections or destinations, the same source and destination addresses, modes, source locations and snapshot names come back again and again. Each holder object keeps its own separate copy of that text, so a large result that a script holds on to costs far more memory and garbage collection work than its content warrants. Repeated values should take up little extra space while results are retained. Text read back must equal what was assigned, null included, though it need not be the same string instance. Any extra memory must stay bounded in long sessions.

The five setters that matter here all do the same thing today: they assign `value` straight to a backing field. That applies to `destinationAddrField`, `sourceAddrField`, `modeField`, `sourceLocationField` and `sourceSnapshotField`. Nothing is wrong with the result, but the string that arrives during deserialization is normally a fresh one for every element, because `XmlSerializer` takes element text from the reader and the reader builds a new string each time. The object then keeps that new string alive for as long as it lives itself.

The data makes this wasteful. A source that is mirrored to many places carries the same source location each time, and probably the same snapshot name in many of the entries. A mode is one of a few words. Addresses belong to a limited number of interfaces. So the number of distinct values is small while the number of stored strings grows with the number of elements.

Take 500 `DestinationInfo` objects that all carry the source location "filer1:vol1". Under the present lines, `sourceLocationField` refers to 500 separate strings with the same eleven characters. On a 64-bit runtime such a string takes roughly 48 bytes, so about 24,000 bytes are held for one value, and the collector has to mark and promote every one of those strings. With sharing, the first assignment stores its string, and the remaining 499 normally end up pointing at that same instance. Their own copies become garbage at once and die young.

I want to be clear about what this does not do. The reader still allocates its string before the setter runs, so the allocation count does not fall. What falls is the amount of text that survives, and with it the cost of later collections. Avoiding the allocation itself would mean taking over the reading of the XML, which is far too large a step for these holders and would put the wire format at risk.

The obvious tool is `String.Intern`, and I decide against it. Interned strings generally stay alive for the life of the process. Snapshot names change with each transfer, so a session that polls for days would collect every name it ever saw. That turns a saving into a slow leak. A plain dictionary has the same growth problem, and it needs a lock as well.

Instead I use a fixed table of 256 slots in a small internal class, `SnapmirrorTextPool`, with one method, `Share`. The hash of the text picks a slot through a mask. If the string held there equals the new one, the held one is returned. If not, the new string takes the slot and is returned as it is. The table never grows, and old snapshot names are pushed out as new ones arrive at the same slots.

Collisions are the price of that simplicity. If two values in heavy use fall on the same slot and alternate, each one evicts the other and both are stored just as they are today. That costs a hash and a comparison for no gain, but the text is never wrong, because a held string is returned only after `String.Equals` confirms it. That overload compares ordinally, so "vol1" and "VOL1" remain distinct and culture plays no part.

Length needs a limit too. Hashing reads the whole string, and a slot keeps its string alive indefinitely, so an unusually long text would be both slow to hash and costly to pin. `Share` therefore hands back anything longer than 256 characters untouched. With 256 slots of at most 256 characters at two bytes each, the pool can never hold more than 128 KB of character data, which is easy to accept for the whole process.

Null has to pass straight through. An unset element must stay null, since `XmlSerializer` leaves out a null string element and writes an empty one, and the two must not be confused. The null test comes first in `Share`, before the length is read. An empty string needs no special branch: it hashes and compares like any other text and comes back empty.

Several threads may deserialize at the same time, and I do not want a lock inside a property setter. Reading or writing a reference is atomic in .NET and strings are immutable, so the worst a race can do is overwrite one slot with another valid string. The one thing to take care of is reading the slot once into a local and then both comparing and returning that local. Reading the array a second time could return a string that another thread has just put there.

I leave the destination location alone. Within one result each destination is probably distinct, so pooling it would mostly evict values that do repeat. The comment above `destinationLocationField` says that all three locations are stored exactly as assigned. That stops being strictly true for the two source values, which may now be an equal string rather than the same one, so the comment has to say which is which. The header comment gains a sentence for the same reason.

Callers should see no difference in content. The `AddressPair` wrapper under `DataONTAP` copies `DestinationAddr` and `SourceAddr` through the properties, so it picks up the shared instances without any work of its own. Only code that compares these strings by reference could tell the difference, and I would not expect any, since deserialized strings give no such guarantee now. The pool is a separate internal static class and the properties keep their names and types, so the serialized form does not change.

A test should pin the contract rather than the timing. Build two equal strings as separate instances, for example with `new string("filer1:vol1".ToCharArray())`, and assign them one after the other to `SourceLocation` on two objects. Today the two getters return different references. With the pool they return the same one, provided nothing else writes to that slot in between, so this test should not run in parallel with others that use these types.

The remaining cases concern values. Null must come back as null and an empty string as empty. A string of 257 characters must come back as the very instance that was assigned. Assigning several thousand distinct snapshot names must leave every object reading its own name, which shows that eviction never disturbs a value already stored. A round trip through `XmlSerializer` should also give the same document as before for a populated object and for one with unset members.

@@ -5,6 +5,8 @@
  * DestinationInfo names a source, a destination and a snapshot. AddressPair and ConnectionInfo
  * override ToString to give short display text. Required attributes only mark members for
  * GaldaLor.Ontapi.Validate, and the classes enforce nothing themselves.
+ * Values that repeat across a large result (addresses, modes, source locations and snapshot names)
+ * pass through SnapmirrorTextPool when they are set, so equal text is mostly held only once.
  */
 namespace GaldaLor.Ontapi.Filer.Snapmirror {
     using global::System.Xml.Serialization;
@@ -29,7 +31,7 @@
                 return this.destinationAddrField;
             }
             set {
-                this.destinationAddrField = value;
+                this.destinationAddrField = SnapmirrorTextPool.Share(value);
             }
         }
 
@@ -40,7 +42,7 @@
                 return this.sourceAddrField;
             }
             set {
-                this.sourceAddrField = value;
+                this.sourceAddrField = SnapmirrorTextPool.Share(value);
             }
         }
 
@@ -119,7 +121,7 @@
                 return this.modeField;
             }
             set {
-                this.modeField = value;
+                this.modeField = SnapmirrorTextPool.Share(value);
             }
         }
 
@@ -161,7 +163,10 @@
     public partial class DestinationInfo : NaSerializable {
         
         /// <summary>
-        /// All three locations are marked Required and stored exactly as assigned.
+        /// All three locations are marked Required, and none is checked or reworded here. The source
+        /// location and source snapshot repeat across destinations, so their setters may keep an
+        /// equal string from SnapmirrorTextPool; the destination location is stored exactly as
+        /// assigned.
         /// </summary>
         private string destinationLocationField;
         
@@ -187,7 +192,7 @@
                 return this.sourceLocationField;
             }
             set {
-                this.sourceLocationField = value;
+                this.sourceLocationField = SnapmirrorTextPool.Share(value);
             }
         }
 
@@ -198,8 +203,48 @@
                 return this.sourceSnapshotField;
             }
             set {
-                this.sourceSnapshotField = value;
-            }
+                this.sourceSnapshotField = SnapmirrorTextPool.Share(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets holders that carry equal text refer to one string instead of one copy each. The XML
+    /// reader builds a new string for every element, and a large result repeats few distinct values.
+    /// The table has a fixed size and newer text replaces older text in its slot, so names that
+    /// change over time, such as snapshots, do not pile up as they would with String.Intern.
+    /// </summary>
+    internal static class SnapmirrorTextPool {
+        
+        /// <summary>
+        /// Must be a power of two, because Share turns a hash into a slot with a mask.
+        /// </summary>
+        private const int SlotCount = 256;
+        
+        /// <summary>
+        /// Longer text is not pooled. This keeps hashing cheap and limits what the table can keep
+        /// alive to 128 KB of character data.
+        /// </summary>
+        private const int MaxLength = 256;
+        
+        private static readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a string equal to value, which is an earlier instance when the pool still holds
+        /// one and value itself otherwise. Null stays null.
+        /// No lock is needed: reference reads and writes are atomic and strings are immutable, so a
+        /// race can only cost a missed match. The slot is read once, so that the string compared is
+        /// also the string returned.
+        /// </summary>
+        public static string Share(string value) {
+            if(value == null || value.Length > MaxLength)
+                return value;
+            int slot = value.GetHashCode() & (SlotCount - 1);
+            string held = slots[slot];
+            if(String.Equals(held, value))
+                return held;
+            slots[slot] = value;
+            return value;
         }
     }
 }
